A customer-channel selection context built through `ForCustomer` can never say which PC part the customer is talking about, how good that part is, or which thread they are answering. Component-specific and reply messages are therefore out of reach or badly weighted, unless the caller spells out the whole constructor by hand.

Callers should be able to describe a customer's reaction to a given component, in a given thread, or both, and choose the selection ordinal. Very poor or very good parts should stand out more than average ones, and only below-average parts should count as severe. Existing `ForCustomer` results must stay exactly as they are.

The customer factory today ends in a constructor call whose second half is all fixed values: `PcComponentType.Processor`, false for the component flag, 0f for quality, 0.5f for salience, 0f for severity, then 0L and false for the thread and its reply target, and finally 0 for the ordinal. Only the runtime, the speaker profile, the customer id and the seed vary there. So a customer context knows who is speaking but nothing about what they are speaking of.

That matters because the selection rules do read those fields. A definition tied to a component is checked against `HasComponent` and `ComponentType`, salience is multiplied by 4, severity by 2.5 for negative or urgent tones and by 0.8 otherwise, and a reply definition earns 1.5 when `ReplyTargetExists` is true but only 0.1 when it is not. A context from the factory presents the same neutral face to all of these, whatever actually happened in the cafe.

The constructor can already carry every one of these values, so the data model is not what is missing. What is missing is a customer-shaped way in. A caller who wants a component remark today has to select the profile, pass its `StableId` and the profile itself, and repeat the channel and observability, which is exactly the knowledge the factory exists to hold. Any slip there gives a speaker who does not match the customer.

I could append optional parameters to `ForCustomer` itself. Ordinary calls would still compile, but the method's promise of a context with no component and no thread would then hold only for some calls. I prefer a second factory, `ForCustomerReaction`, which takes the extra facts, with `ForCustomer` delegating to it. The plain factory keeps its signature and its promise, and the profile selection stays in one place.

I also considered two factories, one for components and one for replies. They would repeat a long argument list each, and a customer answering a thread about a bad graphics card would need both at once. One method with a nullable component and a thread id covers all four combinations. A null component means the reaction is about nothing in particular, and a thread id of 0 means it answers nobody, which matches the 0L the present code passes for no thread.

Deriving the reply flag from the thread id, rather than asking for a separate boolean, removes a contradictory state: a context that claims a reply target but names no thread. The constructor still accepts the two values independently, so nothing changes for those who call it directly. In the new factory the comparison is `threadId != 0L`, so only zero is special. I do not treat negative ids as missing, because nothing here says they are.

Salience and severity need a source too, otherwise a component reaction would be as flat as before. The quality is the natural one, since it is already on a known scale from 0 to 100. Severity should grow only as a part falls below the middle of that scale, because a good part is not a problem. Salience should grow in both directions, because people remark on a superb machine as readily as on a dreadful one.

Take a processor of quality 20. The present factory offers no way to pass it, so the context has no component, quality 0, salience 0.5 and severity 0. With the new factory the component is present at quality 20, its distance from 50 is 30, and so severity is 0.6 and salience is 0.5 plus half of 0.6, which is 0.8. For a negative definition, the salience term then goes from 2.0 to 3.2 and the severity term from 0 to 1.5, up to float rounding.

At the other end, a quality of 130 is first limited to 100, which gives salience 1 and severity 0. A quality of exactly 50 gives salience 0.5 and severity 0, the same weights as a context with no component, though the component itself is still recorded. That continuity is why I build the salience curve from the neutral value instead of starting it at zero.

The limit on quality currently sits inline in the constructor. The derived weights need the limited value before the constructor ever runs, so I move the expression into `ClampQuality` and use it in both places. The comparisons are the same, so 130 still becomes 100 and -5 still becomes 0. Salience and severity continue to pass through `Clamp01` in the constructor as a second safeguard, though with a limited quality they are already in range.

NaN deserves a word. The inline expression lets NaN through, because both comparisons fail, and the moved version does the same. A NaN quality passed with a component therefore gives NaN salience and severity as well. I leave that alone, since changing what the constructor does with NaN is a separate decision that would affect every channel, but I note it on the helper so that it is not a surprise.

If a caller passes no component but does pass a quality, I ignore the quality and store 0. Keeping it would leave a number in the context that describes nothing, and it must not sway the weights either. The component type then falls back to `PcComponentType.Processor` with the flag false, the same pair the factory passes now, so the rules still see it as no component at all.

For compatibility, `ForCustomer` hands over null, 0f and 0L along with its own runtime, and leaves the ordinal at its default of 0. That resolves to the same processor placeholder, false flag, quality 0, salience 0.5, severity 0, absent thread and ordinal 0 as before. The constructor's default salience now refers to the named neutral constant, which is still 0.5f, so calls that omit it are unaffected. The header comment has to mention the second factory as well.

Tests should pin down the plain factory first, field by field, so the delegation cannot drift. After that I want quality 20, 50, 100 and 130 with their salience and severity, compared with a small tolerance, a null component with a non-zero quality, and a zero against a non-zero thread id. One case combining a component with a thread is worthwhile, as is a check that both factories yield the same speaker id for the same customer and seed.

@@ -4,7 +4,8 @@
  * speaker, thread, customer and seed. The constructor normalises numeric inputs into fixed ranges
  * and null speaker ids to empty, so consumers can rely on those ranges. ForCustomer fills in the
  * customer-channel defaults and derives the speaker from a profile chosen by customer id and cafe
- * seed.
+ * seed. ForCustomerReaction does the same for a remark about a component, a reply in a thread, or
+ * both, and weighs the remark by the quality of the component.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     public readonly struct CafeLogSelectionContext
     {
+        private const float NeutralSalience = 0.5f;
+        private const float MaxComponentQuality = 100f;
+        private const float MiddlingQuality = MaxComponentQuality / 2f;
+
         public CafeLogEventType Trigger { get; }
         public CafeLogChannel Channel { get; }
         public CafeLogObservability Observability { get; }
@@ -52,7 +57,7 @@
             PcComponentType componentType = PcComponentType.Processor,
             bool hasComponent = false,
             float componentQuality = 0f,
-            float salience = 0.5f,
+            float salience = NeutralSalience,
             float severity = 0f,
             double runtimeSeconds = 0d,
             string speakerId = null,
@@ -76,7 +81,7 @@
             HasComponent = hasComponent;
             // Component quality is limited to 0–100; for example, 130 becomes 100 and -5 becomes
             // 0.
-            ComponentQuality = componentQuality < 0f ? 0f : (componentQuality > 100f ? 100f : componentQuality);
+            ComponentQuality = ClampQuality(componentQuality);
             Salience = Clamp01(salience);
             Severity = Clamp01(severity);
             // Negative runtimes become zero, and a negative selection ordinal below becomes zero
@@ -107,7 +112,42 @@
             int cafeSeed,
             double runtimeSeconds = 0d)
         {
+            return ForCustomerReaction(
+                trigger,
+                phase,
+                evidence,
+                activity,
+                knowledge,
+                customerId,
+                cafeSeed,
+                null,
+                0f,
+                0L,
+                runtimeSeconds);
+        }
+
+        /// <summary>
+        /// Produces a customer context like ForCustomer, but about a component, in answer to a
+        /// thread, or both. A null component means none, and its quality is then ignored; a thread
+        /// id of 0 means there is no reply target. Salience and severity follow from the component
+        /// quality: 20 gives 0.8 and 0.6, 50 gives 0.5 and 0, 100 gives 1 and 0.
+        /// </summary>
+        public static CafeLogSelectionContext ForCustomerReaction(
+            CafeLogEventType trigger,
+            CustomerCommentPhase phase,
+            CafeLogEvidence evidence,
+            CafeLogActivity activity,
+            CafeLogKnowledgeLevel knowledge,
+            int customerId,
+            int cafeSeed,
+            PcComponentType? component,
+            float componentQuality,
+            long threadId,
+            double runtimeSeconds = 0d,
+            int selectionOrdinal = 0)
+        {
             CafeLogSpeakerProfile profile = CafeLogSpeakerProfiles.Select(customerId, cafeSeed);
+            float quality = component.HasValue ? ClampQuality(componentQuality) : 0f;
             return new CafeLogSelectionContext(
                 trigger,
                 CafeLogChannel.Customer,
@@ -118,19 +158,19 @@
                 CafeLogLoreFact.None,
                 activity,
                 knowledge,
-                PcComponentType.Processor,
-                false,
-                0f,
-                0.5f,
-                0f,
+                component ?? PcComponentType.Processor,
+                component.HasValue,
+                quality,
+                component.HasValue ? SalienceForQuality(quality) : NeutralSalience,
+                component.HasValue ? SeverityForQuality(quality) : 0f,
                 runtimeSeconds,
                 profile.StableId,
                 profile,
-                0L,
-                false,
+                threadId,
+                threadId != 0L,
                 customerId,
                 cafeSeed,
-                0);
+                selectionOrdinal);
         }
 
         /// <summary>
@@ -141,5 +181,30 @@
         {
             return value < 0f ? 0f : (value > 1f ? 1f : value);
         }
+
+        /// <summary>
+        /// Limits a component quality to 0–100; NaN is returned unchanged, as in Clamp01.
+        /// </summary>
+        private static float ClampQuality(float quality)
+        {
+            return quality < 0f ? 0f : (quality > MaxComponentQuality ? MaxComponentQuality : quality);
+        }
+
+        /// <summary>
+        /// Neutral at middling quality, rising evenly to 1 at both ends of the quality range.
+        /// </summary>
+        private static float SalienceForQuality(float quality)
+        {
+            float distance = Math.Abs(quality - MiddlingQuality) / MiddlingQuality;
+            return NeutralSalience + (1f - NeutralSalience) * distance;
+        }
+
+        /// <summary>
+        /// Zero from middling quality upwards, rising evenly to 1 as the quality falls to 0.
+        /// </summary>
+        private static float SeverityForQuality(float quality)
+        {
+            return Clamp01((MiddlingQuality - quality) / MiddlingQuality);
+        }
     }
 }
